When a boost has been picked in the inventory and the player comes back to the bike plate to place it, only the hint label changes. Nothing on the two cards shows which socket is free, so the player has to guess. Guessing wrong means hitting an occupied socket and getting the "item already equipped" question. While a boost is waiting, the enabled and empty sockets should be highlighted. The highlight should go away once the boost is equipped or the choice is cleared. Today's highlighting under the exclusion overrides must stay exactly as it is.

Today the emphasizers on the two cards are set once, in InitAndShow, and never touched again. Card[0] gets `!_rightCardEnable` and Card[1] gets `!_leftCardEnable`. Those flags come only from the UI_OverrideSelectedBikeBoost exclusion, so the emphasis is purely a tutorial-style pointer to the one allowed slot. In the normal case, with no override, both flags are true and neither emphasizer ever shows.

The plate already treats "a boost is waiting" as a real state. Update switches the hint label on while `PVPConsumablesScreen.Bag.type` is `vehicleSocketItemRef`. OnClickToPlate equips directly into a socket whose lookup gives a null `slotBoost`, and asks the reequip question otherwise. So the code already knows that an empty socket is the good target, but the cards don't say so. That gap is what I want to close.

I'll move the emphasis into one refresh method. InitAndShow calls it where the two SetActive lines stand now. Update calls it whenever the waiting state flips. The rule for each card keeps the existing term and ORs in a new one. Card[0] is emphasized when `!_rightCardEnable`, or when a boost is waiting, the slots aren't deactivated, `_leftCardEnable` holds and Slot1 is empty. Card[1] mirrors that with the flags swapped and Slot2. The exclusion-driven part is untouched.

That covers the override cases. With slot id 0, left stays on and right stays off, because the new term for the right card needs `_rightCardEnable`. With any slot id other than 0 or 1, both stay on exactly as before.

To decide "empty", I'll reuse the lookup OnClickToPlate already does: `GetVehicleSocketedItemsBySockets(...).TryGetValue(socket, out slotBoost)` and test for null. A small helper keeps the refresh readable. I'm deliberately testing the value for null rather than trusting TryGetValue's return value, because the click handler decides occupancy from the null check, and the highlight has to agree with whether the question appears. I'm leaving OnClickToPlate itself alone, so its behaviour and messages don't move.

I'm also gating the new term on `UI_DeactivateBikeBoostSlots` being absent. When that exclusion is present, both tap and click return early. Highlighting a slot that ignores input would be misleading. The gate is evaluated only inside the refresh, not every frame.

The refresh has to run when the state changes. I considered three places. Calling it every frame in Update would mean a dictionary lookup per frame. Calling it only from the equip paths would miss the bag being filled elsewhere, for example by the inventory screen. Calling it from ReinitForBike would run only at init and after the clear, missing the bag being filled elsewhere. Instead I'll keep a private flag holding the waiting state the emphasis was last computed for. Update compares the flag with the current bag type and refreshes only on a mismatch.

Equipping always clears the bag, in both the direct path and the yes/no confirm callback. So after an equip, the next Update sees the state drop back to "not waiting" and restores the override-only emphasis. The occupancy change from the equip doesn't need its own trigger. The mismatch check goes before the ActionDescriptionLabel null check, so a missing label doesn't disable the highlight.

For edge cases, the refresh records the state first and then returns if the card array or an entry is null. Otherwise Update would keep calling it while the cards are missing. Hide deactivates the object, so Update doesn't run then anyway. The CheckPVPExclusion preload runs before the cards exist. It puts a boost in the bag, and InitAndShow's own refresh call then computes the emphasis with that boost waiting. With slot id 0 the left card is emphasized either way, so the preload changes nothing visible there.

Two examples. First, no override, Slot1 empty, Slot2 holding a boost, and a boost waiting in the bag. Today both emphasizers are off. Afterwards Card[0]'s is on and Card[1]'s is off; after equipping into Slot1 the bag clears and both go off again. Second, the override with slot id 0 and an item ref. Today left is on and right is off, and afterwards it's the same, since the right card's new term fails on `_rightCardEnable`.

A test should pin four cases. Emphasis must be unchanged for every override slot id with the bag empty. Empty enabled sockets must light up, and occupied ones must not, once the bag type becomes `vehicleSocketItemRef`. Nothing may light up under UI_DeactivateBikeBoostSlots. Emphasis must return to the exclusion-only state once `Bag.Clear()` runs.

@@ -28,6 +28,11 @@
     private GameObject _itemCardPrefab;
     private bool _leftCardEnable = true;
     private bool _rightCardEnable = true;
+    /// <summary>
+    /// The waiting-boost state the card emphasizers were last computed for; Update refreshes the
+    /// emphasis when the bag no longer matches it.
+    /// </summary>
+    private bool _emphasisBoostWaiting;
 
     public void Hide()
     {
@@ -75,11 +80,9 @@
         Card[1].GetEventListener().onClick = (go) => { OnClickToPlate(Socket.Slot2); };
         Card[1].CardBike.SetSelected(false);
 
-        // Each card's emphasizer shows when the other slot is disabled. With the override on slot
-        // 0, only the left card is emphasized; with no override, neither is; with any other slot
-        // id, both are.
-        Card[0].CardBike.CardEmphasizer.gameObject.SetActive(!_rightCardEnable);
-        Card[1].CardBike.CardEmphasizer.gameObject.SetActive(!_leftCardEnable);
+        // Computed after the exclusion check, so a boost preloaded by the override counts as
+        // waiting.
+        RefreshEmphasis();
 
         gameObject.SetActive(true);
     }
@@ -116,6 +119,33 @@
         // the new boost appears.
         if (null != Card[0]) { Card[0].InitForBike(Socket.Slot1, Env.play.info.GetSelectedVehicle().vehicle); }
         if (null != Card[1]) { Card[1].InitForBike(Socket.Slot2, Env.play.info.GetSelectedVehicle().vehicle); }
+    }
+
+    private void RefreshEmphasis()
+    {
+        bool boostWaiting = PVPConsumablesScreen.Bag.type == PVPConsumablesScreen.EquipBag.Type.vehicleSocketItemRef;
+        _emphasisBoostWaiting = boostWaiting;
+
+        if (Card == null || null == Card[0] || null == Card[1])
+            return;
+
+        // While a boost waits and the sockets are not blocked, the enabled empty sockets are also
+        // emphasized, since a click there equips without the replace question.
+        bool markEmpty = boostWaiting && Env.play.GetExclusion<UI_DeactivateBikeBoostSlots>() == null;
+
+        // Each card's emphasizer also shows when the other slot is disabled. With the override on
+        // slot 0, only the left card is emphasized; with any slot id other than 0 or 1, both are.
+        Card[0].CardBike.CardEmphasizer.gameObject.SetActive(!_rightCardEnable || (markEmpty && _leftCardEnable && IsSocketEmpty(Socket.Slot1)));
+        Card[1].CardBike.CardEmphasizer.gameObject.SetActive(!_leftCardEnable || (markEmpty && _rightCardEnable && IsSocketEmpty(Socket.Slot2)));
+    }
+
+    private bool IsSocketEmpty(Socket socket)
+    {
+        // Same test as the click handler, so the emphasis matches whether the replace question
+        // would appear.
+        VehicleSocketItemRef slotBoost = null;
+        Env.play.info.GetVehicleSocketedItemsBySockets(Env.play.info.GetSelectedVehicle().vehicle).TryGetValue(socket, out slotBoost);
+        return slotBoost == null;
     }
 
     private void OnTapToPlate(Socket socket)
@@ -166,7 +196,7 @@
                        {
                             Env.play.EquipInventoryVehicleSocketItem(Env.play.info.GetSelectedVehicle(), socket, PVPConsumablesScreen.Bag._vehicleSocketItemRef);
                             // Clearing the bag after equipping ends the waiting state, which also
-                            // makes Update hide the hint label.
+                            // makes Update hide the hint label and refresh the emphasis.
                             PVPConsumablesScreen.Bag.Clear();
                             if (handler != null)
                             {
@@ -233,6 +263,14 @@
 
     private void Update()
     {
+        // The emphasis follows the bag even without a hint label; it is only recomputed when the
+        // waiting state changes.
+        bool boostWaiting = PVPConsumablesScreen.Bag.type == PVPConsumablesScreen.EquipBag.Type.vehicleSocketItemRef;
+        if (boostWaiting != _emphasisBoostWaiting)
+        {
+            RefreshEmphasis();
+        }
+
         if (null == ActionDescriptionLabel)
             return;
 
